The server-side durability cooldown in DurabilityHelper.Apply blocks hits it should charge. Today every call that gets past the mouse-button check records the player's hit time, even when nothing is charged: an empty hand, a held item that is not the named tool, or a tool whose DurabilityPerHit is zero. A real hit within 200 ms of such a call is then skipped for free.

The stored times are also never treated as stale. If the server clock starts lower than a time left over from an earlier session, the player stops paying durability until the clock catches up.

Only charged hits should start the window, and leftover times from an earlier session should never block a charge.

On the server, Apply first checks that the left mouse button is held. It then reads world.ElapsedMilliseconds and looks up the player's UID in the static lastHit dictionary. If the stored time is less than 200 ms old, it returns. Otherwise it writes the current time back before it looks at the held item. Only after that does it check the active hotbar slot, compare the collectible's Tool with the requested tool, and read the configured DurabilityPerHit. The window has already been consumed by the time the method learns whether this call would charge anything.

The doc comment on lastHit says the dictionary holds the time of each player's last charged hit. The code stores the time of the last call that got past the mouse-button check, which is a different thing. The server calls Apply with whatever tool the client packet names, so a packet can arrive naming one tool while the player already holds another. When that happens the call returns at the tool comparison, but the timestamp is already written. For example, suppose an axe packet arrives at 0 ms while the player holds a pickaxe, and a pickaxe packet arrives at 100 ms. Today the first call stores 0 and charges nothing. The second sees 100 - 0 < 200 and returns. Neither hit costs durability. The same happens after a call with an empty slot, and after a call for a tool whose config value is zero or negative.

The second weakness is in the comparison itself. lastHit is a static field, so it lives as long as the process. ElapsedMilliseconds is probably counted per running world. In single player, a player can likely leave a world and load another inside the same process. The new server then starts with a small clock while the dictionary still holds large times from before. Say the stored time is 3,600,000 and the new world is at 5,000. The difference is -3,595,000, which is below 200, so the call returns. The stored time is not touched on that path, so every later hit returns the same way until the clock passes 3,600,200. That is an hour of play with no durability cost.

To fix the first problem I move the cooldown check and the write to lastHit below every check that can reject the hit: the slot checks, the tool comparison and the cfg <= 0 return. A call that would not charge leaves the table alone. A call that would charge then faces the 200 ms window exactly as before. I write the new time just before DamageItem, keeping the old order of writing the time first and then acting. That way the window still starts even if the item breaks on that hit.

I also considered clearing a player's entry whenever a call is rejected. That would let a spammed wrong-tool packet reset the window and invite double charges. It also does not match the doc comment, which already describes the intended meaning. Moving the check keeps one clear rule: the stored value is the time of the last charge.

For the second problem I add a small private helper, IsWithinCooldown, which takes the current time and the stored time. It returns false when the stored time is later than now, because such a time can only come from an earlier clock and must not block. Otherwise it compares the gap against 200 ms. I also add a private constant for the 200 ms, because the number now appears in the helper and in its comment. Clearing the dictionary when a world starts would be another route, but it needs a hook in the mod's startup code, which lives elsewhere. Handling the case in the comparison keeps the fix inside this class. It also covers any other cause of a backwards clock. In the restart example above the new code charges at 5,000 and overwrites the stale entry, so later hits follow the normal window.

The example comment about calls at 0, 150 and 250 ms is still right, but only for calls that would charge. I keep it next to the moved check and say so. I also extend the lastHit summary to explain that a time ahead of the current clock is stale. The header comment says the server damages the item at most once per 200 ms per player. That still holds, and I add that only a call that actually damages the item starts the window.

The client branch does not change. It never touches lastHit and only sends the packet, so the early returns there already do the right thing. SendImpact does not change either. The server handler's call to Apply with the packet's tool and the sending player compiles and behaves as before for every call that charges.

The behaviour change a caller can notice is this: a charging call within 200 ms of a call that charged nothing now charges, where before it was skipped. A charging call when the stored time is ahead of the clock now charges, where before it was skipped. Two charging calls 150 ms apart still charge once.

A test should pin several things down. A wrong-tool call at 0 ms followed by a matching call at 100 ms charges once. A call with an empty slot, or with DurabilityPerHit at zero, does not block a charge 50 ms later. Matching calls at 0, 150 and 250 ms charge at 0 and 250. A stored time of 3,600,000 with the clock at 5,000 charges immediately and stores 5,000. A call with the mouse button up still leaves the table untouched.

One edge case stays as it is: the window is still shared across tools, as the lastHit comment says. A charged axe hit at 0 ms still blocks a charged pickaxe hit at 100 ms. That is intended rate limiting, not part of this bug.

@@ -2,7 +2,8 @@
  * Charges tool durability for each swing. On the client, Apply only sends a packet through
  * ClientChannel, and only while the left mouse button is held and the tool's DurabilityPerHit is
  * positive. On the server, Apply checks the held item and damages it, at most once per 200 ms per
- * player. SendImpact sends a larger packet that also carries the target block, the hit point and
+ * player. Only a call that actually damages the item starts that 200 ms window. SendImpact sends
+ * a larger packet that also carries the target block, the hit point and
  * an optional sound.
  */
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         internal static IClientNetworkChannel ClientChannel;
         /// <summary>
         /// Holds the server-side time of each player's last charged hit, keyed by player UID. One
-        /// entry covers all tool types.
+        /// entry covers all tool types. The table is static and can outlive a world, so a stored
+        /// time that lies ahead of the current server clock is stale and never blocks a charge.
         /// </summary>
         private static readonly Dictionary<string, long> lastHit = new();
+        /// <summary>
+        /// Minimum time between two charged hits of the same player.
+        /// </summary>
+        private const long CooldownMs = 200;
         
         public static void Apply(EnumTool tool, IPlayer player)
         {
@@ -51,13 +57,6 @@
             if (world.Side != EnumAppSide.Server) return;
             if (!player.Entity.Controls.LeftMouseDown) return;
 
-            long now = world.ElapsedMilliseconds;
-            string uid = player.PlayerUID;
-            // For example, calls at 0, 150 and 250 ms charge at 0 and 250 ms. The call at 150 ms
-            // returns without updating the stored time.
-            if (lastHit.TryGetValue(uid, out long last) && now - last < 200) return;
-            lastHit[uid] = now;
-
             var slot = player.InventoryManager?.ActiveHotbarSlot;
             if (slot == null || slot.Empty) return;
             if (slot.Itemstack?.Collectible == null) return;
@@ -75,7 +74,27 @@
             };
             if (cfg <= 0) return;
 
+            long now = world.ElapsedMilliseconds;
+            string uid = player.PlayerUID;
+            // The window is checked only once the hit would really charge, so a call for the wrong
+            // tool, an empty hand or a tool with no configured cost leaves the stored time alone.
+            // For example, charging calls at 0, 150 and 250 ms charge at 0 and 250 ms. The call at
+            // 150 ms returns without updating the stored time.
+            if (lastHit.TryGetValue(uid, out long last) && IsWithinCooldown(now, last)) return;
+            lastHit[uid] = now;
+
             slot.Itemstack.Collectible.DamageItem(world, player.Entity, slot, cfg);
+        }
+
+        /// <summary>
+        /// True while a charge at <paramref name="now"/> falls inside the cooldown window that
+        /// started with the charge stored at <paramref name="last"/>. A stored time later than now
+        /// comes from an earlier run of the server clock and never blocks.
+        /// </summary>
+        private static bool IsWithinCooldown(long now, long last)
+        {
+            if (last > now) return false;
+            return now - last < CooldownMs;
         }
 
         public static void SendImpact(EnumTool tool, BlockSelection sel, string soundOverride)
